The house tests only prove that game objects open when several unlock flags are set at once, or that they all stay shut when none is. Nothing shows that each flag unlocks exactly its own game and leaves the others locked. The tool shelf game is also missing from the per-object scene checks. Both gaps should be covered, for clicks on the objects and for the menu buttons.

Today EachGameOpensItsScene creates a child with paperbin, toys and broom all set. It then checks that each clicked object, and the matching ClickGame button, loads the right scene and stores the right actualGame. LockedGamesOpenNothingAndExitQuits covers the opposite case, with no flags and every locked object and button staying on House. Between those two extremes nothing is checked. If broom unlocked papelera as well, or toys opened the puzzle, every current test would still pass, because the unlocked tests always set several flags together. The shelf flag is only exercised once, in the record test, through a click on herramientas. EachGameOpensItsScene has no herramientas row and never presses button 2.

I want one theory parameterised by which single flag is set: 0 for shelf, 1 for broom, 2 for toys and 3 for paperbin. It reuses the four object names and the four button numbers 2, 3, 4 and 6 that the locked test already pairs in that order. It also uses the scenes those games open in EachGameOpensItsScene and the record test: DifficultChoose for herramientas, escoba and papelera, and OrderType for juguetes. For the chosen flag the theory clicks the other three objects and asserts the scene is still House. Then it clicks the unlocked one and asserts its scene. It loads the house again and does the same with ClickGame. I considered one InlineData row per pair of flag and object, but a single index into parallel arrays keeps the "all others stay locked" loop short and matches how the locked test lists its objects. The theory also checks that GetGame reports exactly one true flag. This holds whatever the order of the four flags, and I do not want to guess an order beyond what the record test shows.

A locked click can still write actualGame. The record test shows escoba doing this without broom. So the new theory only checks scenes, where the locks are what matters. For the missing herramientas row I add shelf = true to the child in EachGameOpensItsScene, plus a row expecting DifficultChoose and Puzzle for both the click and ClickGame(2). The other rows should not change, since shelf probably gates only the tool shelf. The comment about nevera, juguetes and avatar writing no actualGame stays true, because herramientas does write one.

Take the index 1 case, with only broom set. Under the present tests nothing checks that herramientas, juguetes and papelera stay on House while escoba opens DifficultChoose. Under the new theory, clicking those three leaves Scene at "House". Clicking escoba gives "DifficultChoose", and buttons 2, 4 and 6 then 3 do the same on a fresh house. With the extra row, clicking herramientas for a child with shelf gives ("DifficultChoose", "Puzzle"), and ClickGame(2) after a reload gives the same pair.

Loading the house a second time inside one test is already done by EachGameOpensItsScene, so calling House() again after a scene change is safe here. Count comes from System.Linq, which the file already imports.

@@ -99,9 +99,10 @@
     [InlineData("juguetes", 4, "OrderType", "")]
     [InlineData("avatar", 7, "Avatar", "")]
     [InlineData("escoba", 3, "DifficultChoose", "Memory")]
+    [InlineData("herramientas", 2, "DifficultChoose", "Puzzle")]
     public void EachGameOpensItsScene(string clicked, int button, string scene, string game)
     {
-        Child(u => { u.paperbin = true; u.toys = true; u.broom = true; });
+        Child(u => { u.shelf = true; u.paperbin = true; u.toys = true; u.broom = true; });
         House();
         Click(clicked);
         Assert.Equal((scene, game), (Scene, PlayerPrefs.GetString("actualGame")));
@@ -112,6 +113,34 @@
         House();
         home.ClickGame(button);
         Assert.Equal((scene, game), (Scene, PlayerPrefs.GetString("actualGame")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFlagUnlocksOnlyItsOwnGame(int unlocked)
+    {
+        var names = new[] { "herramientas", "escoba", "juguetes", "papelera" };
+        var buttons = new[] { 2, 3, 4, 6 };
+        var scenes = new[] { "DifficultChoose", "DifficultChoose", "OrderType", "DifficultChoose" };
+        Child(u => { u.shelf = unlocked == 0; u.broom = unlocked == 1; u.toys = unlocked == 2; u.paperbin = unlocked == 3; });
+        House();
+        // GetGame reports one flag per game, so exactly one of them is set.
+        Assert.Equal(1, home.GetGame().Count(f => f));
+        // The other three objects stay locked; only the unlocked one opens its scene.
+        for (var i = 0; i < names.Length; i++) if (i != unlocked) Click(names[i]);
+        Assert.Equal("House", Scene);
+        Click(names[unlocked]);
+        Assert.Equal(scenes[unlocked], Scene);
+
+        // The buttons follow the same flag.
+        House();
+        for (var i = 0; i < buttons.Length; i++) if (i != unlocked) home.ClickGame(buttons[i]);
+        Assert.Equal("House", Scene);
+        home.ClickGame(buttons[unlocked]);
+        Assert.Equal(scenes[unlocked], Scene);
     }
 
     [Fact]
